ComplexByCoord always reads a coordinate control as magnitude and angle in degrees, yet the control can also hold plain real and imaginary parts. Entries typed in that form come back as a wrong complex value. Callers should be able to ask for a rectangular reading, with a part the user did not edit keeping its given value. Existing calls must keep the polar result.

ComplexByCoord has one interpretation of the control: an edited X is the magnitude and an edited Y is the angle in degrees, while a part that is not edited is taken from Calc_xi_xy(Fn, Xn). The description of the method that writes pending values into the same kind of control says that FrmTypeV12 mode 1 shows them in polar form and mode 0 writes each flagged part as it is. So in mode 0 the fields hold real and imaginary text, and the reading side has no matching path for it.

The error is silent, because both readings accept the same text. With both flags set, X "3" and Y "4", the present lines give 3 at an angle of 4 degrees, roughly 2.993 + 0.209i. Under a rectangular reading the same entry gives exactly 3 + 4i. With only Y edited to "4", Fn = 3 and Xn = 1, the present code uses 4 as an angle on the magnitude from R1; the rectangular reading keeps 3 as the real part and gives 3 + 4i again.

I add an optional last parameter, rectangular, defaulting to false, so calls written with three arguments still compile and take the polar path. The alternative is to look at FrmTypeV12 inside the method, but it receives no IApplication, and it would change the results of existing calls without their asking. The caller probably knows which form its control shows, so the choice belongs there. Callers that work in mode 0 still have to pass the flag themselves; that needs checking separately. The rectangular reading goes into a small private helper, RectByCoord, because it needs neither R1 and R2 nor an angle conversion, and mixing it into the nested polar conditions would make both harder to follow.

For a part that is not edited, the helper uses Fn or Xn directly. Since Calc_xi_xy turns that pair into a magnitude and an angle in radians, they are probably already the real and imaginary parts, which is worth confirming at the call sites. Using them directly also avoids a round trip through polar form. The remaining rules follow the documented polar ones: no flag set gives zero, and an edited field that is empty gives zero even if the other one is filled. Text that is not a number still makes double.Parse throw, and parsing still follows the current culture, so bad input is treated alike in both forms.

Tests should pin down the both-edited case in each form, each single-edit case with the other part taken from Fn or Xn, and zero for no flags and for an empty edited field. One case should have X empty and not edited while Y is edited, since that must not give zero. A three-argument call should also be compared with an explicit false, so the default stays polar.

@@ -299,14 +299,17 @@
         }
 
         /// <summary>
-        /// Builds a complex value from a coordinate control in polar form. A field the user edited
-        /// supplies its own part, with X as the magnitude and Y as the angle in degrees. A part
-        /// that was not edited comes from Calc_xi_xy(Fn, Xn): R1 for the magnitude, and R2 used
-        /// directly in radians for the angle. If neither flag is set, or an edited field is empty,
-        /// the result is zero.
-        /// </summary>
-        public static Complex ComplexByCoord(double Fn, double Xn, UCCoord pt)
-        {
+        /// Builds a complex value from a coordinate control, in polar form by default. A field the
+        /// user edited supplies its own part, with X as the magnitude and Y as the angle in degrees.
+        /// A part that was not edited comes from Calc_xi_xy(Fn, Xn): R1 for the magnitude, and R2
+        /// used directly in radians for the angle. If neither flag is set, or an edited field is
+        /// empty, the result is zero. With rectangular set, X and Y are read as the real and
+        /// imaginary parts instead, and a part that was not edited is Fn or Xn itself.
+        /// </summary>
+        public static Complex ComplexByCoord(double Fn, double Xn, UCCoord pt, bool rectangular = false)
+        {
+            if (rectangular) return RectByCoord(Fn, Xn, pt);
+
             Complex _C = 0;
             double R1 = 0, R2 = 0;
             // Only empty strings are screened out. Text that is not a number makes double.Parse
@@ -336,6 +339,23 @@
             // usable zero imaginary part.
             if (_C.Real == double.PositiveInfinity) { if (double.IsNaN(_C.Imaginary)) _C = new Complex(double.PositiveInfinity, 0); }
             return _C;
+        }
+
+        /// <summary>
+        /// Rectangular reading for ComplexByCoord. An edited X is the real part and an edited Y the
+        /// imaginary part, while Fn and Xn stand in for the parts that were not edited. If neither
+        /// flag is set, or an edited field is empty, the result is zero, as in the polar reading.
+        /// </summary>
+        private static Complex RectByCoord(double Fn, double Xn, UCCoord pt)
+        {
+            if (!pt.ModifiedRe && !pt.ModifiedIm) return Complex.Zero;
+            // An empty field matters only when it was edited.
+            if (pt.ModifiedRe && pt.X == "") return Complex.Zero;
+            if (pt.ModifiedIm && pt.Y == "") return Complex.Zero;
+
+            double re = pt.ModifiedRe ? double.Parse(pt.X) : Fn;
+            double im = pt.ModifiedIm ? double.Parse(pt.Y) : Xn;
+            return new Complex(re, im);
         }
 
         /// <summary>
